A GradientGrid only gets its gradient from the values it has when the renderer first attaches. If a page later changes StartColor, EndColor or any of the four start/end fractions, for example through a binding or a theme switch, the background stays as it was. A grid whose colours are only set after it appears never shows a gradient at all. The renderer should follow changes to these six properties while the grid is on screen and repaint at once, so bound or animated gradients work. The initial rendering must stay exactly as it is.

The renderer keeps six private fields: two colours and four fractions. `OnElementChanged` fills them from `e.NewElement` once, and `DispatchDraw` reads them on every draw to build a `LinearGradient` across the view. Nothing else ever writes those fields. A `GradientGrid` is a Xamarin.Forms element, so its properties can change after attachment through bindings, styles or code. When that happens the renderer's copies go stale. Even if something redraws the view, it paints the old colours and old direction.

The worst case follows from the check in `DispatchDraw`. Painting only happens when `_startColor != Color.Default && _endColor != Color.Default`. Say a page creates the grid with no colours and sets them once data arrives. Both fields stay at `Color.Default`, so the gradient never appears. Another case: StartColor is bound and goes from red to blue after the page is shown. Today `_startColor` keeps red and the grid keeps drawing red, with no invalidation to even prompt a redraw. With the new code the blue value is copied in and `Invalidate()` asks Android for a new draw, which builds a gradient starting from blue.

The natural hook in a Forms renderer is `OnElementPropertyChanged`, which the base `VisualElementRenderer` raises for every property change on `Element`. I override it and call the base first so the base's own handling is unchanged. Then I react only when the property name is one of the six gradient properties. Doing this in `DispatchDraw` by reading `Element` directly each time would also remove the staleness. But it would not trigger a redraw when a property changes, so the view could still show old colours until something else invalidates it. It would also throw away the field-based design that the header comment describes.

To avoid copying the same six assignments twice, I move them out of `OnElementChanged` into a private `CopyGradient(GradientGrid grid)`. `OnElementChanged` still returns early on detach. Otherwise it passes `e.NewElement` to that helper, so the initial state is the same as before. The property-changed path passes `Element`, after checking it is not null, since a change notification can arrive while the element is being swapped out.

Property names are matched with `nameof(GradientGrid.StartColor)` and the other five. This works as long as the bindable properties are registered under the same names as their CLR properties, which is the usual Forms convention and is probably the case here. It should still be checked against the control's definition. A null or empty property name is the standard way to say "everything changed", so I treat it as a gradient change too. Changes to unrelated properties such as `Padding` or `IsVisible` are ignored and cause no extra invalidation.

`PropertyChangedEventArgs` lives in `System.ComponentModel`, which the file does not import yet, so that using directive is needed. `Invalidate()` belongs to the Android view the renderer already is, so no new dependency comes in beyond that namespace. The header comment says the fields are copied "when an element is attached". It is extended to say they are also refreshed, and the view invalidated, whenever one of the six properties changes.

Edge cases: setting one colour back to `Color.Default` at runtime now turns the gradient off on the next draw, which matches the existing "both colours must be set" rule. Changing only a fraction, say `EndXPercentage` from 1 to 0.5, moves the end point on a 200×100 view from x = 200 to x = 100 after the invalidation. Today it stays at 200. Setting several properties in a row causes several invalidations, but Android merges them into one draw pass, so that costs nothing noticeable.

A test should attach a renderer to a grid without colours and confirm no gradient is painted. It should then set StartColor and EndColor and confirm the fields pick them up and the view is invalidated. A separate case should change an unrelated property and confirm the gradient fields stay the same. A last case should raise a change with an empty property name and confirm everything is re-read.

@@ -1,9 +1,11 @@
 /*
  * Draws a linear colour gradient behind the children of a GradientGrid. When an element is
  * attached, OnElementChanged copies the grid's two colours and its start and end fractions into
- * fields. DispatchDraw reads those fields on every draw and paints the gradient first, so the base
- * class then draws the children on top of it.
+ * fields. Whenever one of those six properties changes later, the fields are copied again and the
+ * view is invalidated. DispatchDraw reads those fields on every draw and paints the gradient first,
+ * so the base class then draws the children on top of it.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using EvlaTec.Controls.CustomRenderer;
@@ -39,6 +41,37 @@
             }
 
             var grid = e.NewElement;
+            CopyGradient(grid);
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (Element == null || !IsGradientProperty(e.PropertyName))
+            {
+                return;
+            }
+
+            CopyGradient(Element);
+            // The new values only show up on the next draw, so ask for one now.
+            Invalidate();
+        }
+
+        private static bool IsGradientProperty(string propertyName)
+        {
+            // An empty name means every property may have changed.
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(GradientGrid.StartColor)
+                || propertyName == nameof(GradientGrid.EndColor)
+                || propertyName == nameof(GradientGrid.StartXPercentage)
+                || propertyName == nameof(GradientGrid.StartYPercentage)
+                || propertyName == nameof(GradientGrid.EndXPercentage)
+                || propertyName == nameof(GradientGrid.EndYPercentage);
+        }
+
+        private void CopyGradient(GradientGrid grid)
+        {
             _startColor = grid.StartColor;
             _endColor = grid.EndColor;
             _startXPercentage = grid.StartXPercentage;
